Starting the till goes through a connection test, a database update, the period-code calculation, several loads and a PUMP recalculation before the main form appears. During all of that, startup itself puts nothing on screen. On a slow server the user cannot tell whether the program is working, which step is taking the time, or whether it started at all, and may launch it again. While the till prepares itself, the user should see which step is running and how far along startup is, until the main form is displayed or startup stops. The order and effect of the existing steps must not change.

Main runs its preparation as one straight sequence on the startup thread: Connexion_serveur, Form_maj.Maj, Form_code_periode.Calcul_code_periode, the parameter and company loads, Norme.ClassVente.SetParams, the user rights, ClassArticle.RecalculPump, and only then the construction of Form1. Nothing in that sequence announces itself. Some of the called classes probably show dialogs of their own when they need an answer, but Main never says where it is. The first window it is certain to ask for is the main form, at the very end.

Several of these calls reach the database, and their duration depends on the server and on the amount of data. A connection test against an unreachable server probably waits for a timeout, and a recalculation over all articles probably grows with the catalogue. From the cashier's side, every one of these waits looks the same as a program that did not start. So the need is for Main to report its own progress, because only Main knows the order of the steps.

I want a small window that Main owns and advances explicitly before each step. I call it FenetreDemarrage and nest it privately in Program, since nothing else has a reason to use it. It shows the label of the current step, a counter and a bar. Etape takes the label, moves the counter forward and redraws. Seven calls cover the sequence: connection, database update, period code, parameters, sales settings and rights, PUMP, and opening the main form.

The alternative is a window on a second thread with its own message loop. It would stay responsive during a long query, but any dialog raised by the startup thread would then compete with a window belonging to another thread, and closing it would need marshalling. On the startup thread, a message box or modal dialog shown by one of the steps normally takes the active window as its owner and sits in front of it. The price is that the window does not process messages between steps, so Windows may mark it as not responding during a very long one. The step label has been drawn by then, which is the information that matters.

Because no loop is running, drawing has to be synchronous. Etape therefore ends with Refresh, which invalidates and repaints the window and its children at once. For the same reason I do not use the standard ProgressBar: with visual styles its fill is animated, and without messages being processed it would lag behind the value I set. Two nested panels, the inner one resized at each step, show exactly the width I compute as soon as they are repainted.

Take a start where the connection succeeds and the database update is slow. With the present lines, Connexion_serveur returns true, Form_maj.Maj runs, and Main has displayed nothing. With the new lines, the first call shows "Connexion au serveur..." with "Étape 1 / 7" and a bar of 380 * 1 / 7, which is 54 pixels in integer arithmetic. Before Form_maj.Maj the label becomes "Mise à jour de la base de données...", the counter "Étape 2 / 7" and the bar 108 pixels. That picture stays up for as long as the update lasts. At the seventh step the bar fills all 380 pixels.

When the connection test returns false, the window would otherwise go on claiming that a connection is in progress behind whatever the failure branch does. So I keep the result in a local, close the window as soon as it is false, and test the same local to choose the branch. Connexion_serveur is still called exactly once, and both branches are entered on the same condition as today. Nothing inside the failure branch needs to move.

The period-code failure is the other early way out. There Main calls Application.Exit and returns, so the window would go away with the process anyway. I still close it first, so that it is plain at that spot that startup has stopped and does not depend on what Application.Exit does with open forms when no loop is running.

The handover to the main form needs more care. Closing the startup window before building Form1 looks simplest, but for a moment the process would then have no window, Windows would activate another application, and the till could come up behind it. So the window stays open while Form1 is constructed and closes in the form's Shown event, when the main form is already on screen. The existing comment says Form1 may dispose itself while being constructed. In that case Application.Run is skipped and Shown never fires, so that path closes the window directly.

This does mean one extra open form exists while Form1 is being built and loaded. If its code walks Application.OpenForms and assumes a fixed position, it would meet the startup window there. I think that is unlikely, but it still has to be checked in Form1 before release.

The window must not be easy to dismiss, so it has no control box. A pending close request could still be processed if one of the steps shows a dialog and pumps messages, so Etape returns at once when the window is disposed. Losing the display must never stop the till from starting. The counter is also capped at the announced total, so one call too many would repeat the last number instead of showing 8 / 7 or drawing beyond the bar.

The total is passed as a number to the constructor, and it has to match the calls in Main. A table of labels would derive the total, but it would separate each label from the call it describes, and a reordered step could then carry the wrong text without anyone noticing. Keeping the text directly above the work it names seems the better bargain, with a comment where the number is given. The file's opening description also gains a sentence about the window, and System.Drawing is needed for sizes and colours.

Main is hard to test automatically, so I would check it by hand. A normal start should go through the seven labels in order and leave only the main form, in the foreground. A stopped server should show the first step, and the window should disappear before anything the failure branch displays. A failed period code should leave no window behind, and so should a Form1 that disposes itself. In each case the existing calls must run in the same order and with the same arguments as today.

@@ -5,7 +5,8 @@
  * succeeds, Main updates the database, computes the period code, loads parameters, company data,
  * sales settings and user rights, recalculates PUMP and runs the main form. Otherwise it may show
  * a trial-expiry message and exits. The configuration must load first because every later
- * connection reads its values from Class_var.
+ * connection reads its values from Class_var. From the connection test until the main form is
+ * displayed, a small window names the step in progress.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -16,6 +17,7 @@
 using BraleZo.RecupErreur;
 using BraleZo.Utilisateur;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Class_var = BraleZo.GestionCommerciale.Class_var;
 using Form_config_poste = BraleZo.GestionCommerciale.Form_config_poste;
@@ -74,18 +76,30 @@
 
             #endregion
 
-            if (Connexion_serveur())
+            // The number given here is the count of Etape calls on a complete startup.
+            FenetreDemarrage attente = new FenetreDemarrage(7);
+            attente.Etape("Connexion au serveur...");
+            bool connecte = Connexion_serveur();
+            // Closed at once on failure, so that it does not keep announcing a connection.
+            if (!connecte)
+                attente.Close();
+
+            if (connecte)
             {
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+                attente.Etape("Mise à jour de la base de données...");
                 Form_maj.Maj(ref bd);
+                attente.Etape("Calcul du code période...");
                 // A failed period-code calculation stops startup before any parameter or company
                 // data is loaded.
                 if (!Form_code_periode.Calcul_code_periode())
                 {
+                    attente.Close();
                     Application.Exit();
                     return;
                 }
 
+                attente.Etape("Chargement des paramètres...");
                 Class_params.Charger_params();
                 ComptaPaye.Class_var.data.charges_tables();
                 Class_societe.Charger_infos_soc();
@@ -97,19 +111,29 @@
                     GestionCommerciale.societe_parametres.FormParametrageCadeauAleatoire.CreerHeuresCadeaux();
                     GestionCommerciale.societe_parametres.FormParamsDivers.ChargerParamsDivers();
 
+                    attente.Etape("Préparation des ventes et des droits...");
                     // Relies on the parameters, company data and divers settings loaded just
                     // above, so it must stay after them.
                     Norme.ClassVente.SetParams(bd,false, Class_params.est_poste_caisse,bd2,Class_societe._nom_courant + " " + AppVersion.ToString(), Class_params.num_poste, Class_params._num_agence,
                         Class_societe._date_fin_exo_courant, Class_societe._verrou, Class_params.stock_vente_id, false, Class_parametres.poste_client_centralisateur);
                     Class_user.Charger_droits();
 
+                    attente.Etape("Recalcul du PUMP...");
                     ClassArticle.RecalculPump(false, DateTime.Today);
 
+                    attente.Etape("Ouverture de la caisse...");
                     Form form = new Form1(null, true);
                     // Application.Run is called only if Form1 did not dispose itself while being
                     // constructed.
                     if (!form.IsDisposed)
+                    {
+                        // Closing only once the main form is on screen keeps the application in
+                        // the foreground during the handover.
+                        form.Shown += delegate { attente.Close(); };
                         Application.Run(form);
+                    }
+                    else
+                        attente.Close();
 
 
                 }
@@ -140,5 +164,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Small window that shows the startup step in progress. It lives on the startup thread,
+        /// where no message loop runs yet, so each step repaints it synchronously.
+        /// </summary>
+        private sealed class FenetreDemarrage : Form
+        {
+            private const int LARGEUR = 380;
+
+            private readonly int nb_etapes;
+            private int etape_courante = 0;
+            private readonly Label lbl_etape = new Label();
+            private readonly Label lbl_compteur = new Label();
+            private readonly Panel pnl_fond = new Panel();
+            private readonly Panel pnl_avancement = new Panel();
+
+            public FenetreDemarrage(int nb_etapes)
+            {
+                this.nb_etapes = nb_etapes;
+
+                Text = "Démarrage de la caisse";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ClientSize = new Size(LARGEUR + 40, 100);
+
+                lbl_etape.SetBounds(20, 15, LARGEUR, 20);
+                lbl_compteur.SetBounds(20, 65, LARGEUR, 20);
+                lbl_compteur.TextAlign = ContentAlignment.MiddleRight;
+
+                // Plain panels instead of a ProgressBar, whose animated fill would lag behind
+                // without a message loop.
+                pnl_fond.SetBounds(20, 42, LARGEUR, 14);
+                pnl_fond.BackColor = SystemColors.ControlDark;
+                pnl_avancement.SetBounds(0, 0, 0, 14);
+                pnl_avancement.BackColor = SystemColors.Highlight;
+                pnl_fond.Controls.Add(pnl_avancement);
+
+                Controls.Add(lbl_etape);
+                Controls.Add(pnl_fond);
+                Controls.Add(lbl_compteur);
+            }
+
+            /// <summary>
+            /// Moves to the next step and displays its label; the first call shows the window.
+            /// </summary>
+            public void Etape(string libelle)
+            {
+                // Losing the window must not prevent the till from starting.
+                if (IsDisposed)
+                    return;
+
+                etape_courante = Math.Min(etape_courante + 1, nb_etapes);
+                lbl_etape.Text = libelle;
+                lbl_compteur.Text = "Étape " + etape_courante.ToString() + " / " + nb_etapes.ToString();
+                pnl_avancement.Width = pnl_fond.Width * etape_courante / nb_etapes;
+
+                if (!Visible)
+                    Show();
+                Refresh();
+            }
+        }
     }
 }
